A repeating switch with bad settings is hard to track down. A misspelt state or repeat setting fails with a general parsing error, a bad size only says "Wrong width/height", and an undefined numeric choice or a not-a-number size or delay is accepted silently. A negative reset delay becomes zero when set on a switch, but is kept when the switch is built or loaded. Refuse unusable values with the entity definition error, saying which switch, which setting and what value, and treat negative delays as zero everywhere. Valid switches must keep working as they do.

The switch gets its three settings by two constructors and three property setters, and each route has its own idea of what is acceptable. The constructor that takes plain arguments stores the state, the repeat flag and the delay as they come. The one that takes an ISettingsReader sends the two choices through Enum.Parse and stores whatever ReadFloat returns. Only the delay setter corrects anything, by turning a negative value into zero. The one check both constructors share is testPropSize, and it looks at nothing but width and height.

The messages are the first weakness. If the text under SwitchStateSentKey is "Onn", Enum.Parse throws an ArgumentException. It can mention the text it could not match, but it knows nothing of the settings key or of the switch. A level probably holds many entities, so whoever has to repair the file is left searching. The size check has the right exception type, EntityDefinitionException, but its whole text is "Wrong width/height", with neither the numbers nor the place.

The second weakness is what goes through without any error. Enum.Parse accepts numbers as well as names, and does not care whether a number belongs to a member. The text "7" therefore becomes a SwitchStates value with no name, assuming the enum has no member of that value, and the constructor keeps it. The misspelling fails loudly while the meaningless number is taken, which is the wrong way round for someone trying to find a broken setting.

Floats have a similar hole. The size test asks whether Width <= 0 or Height <= 0, and every such comparison with NaN is false, so a NaN width counts as good. The delay setter asks value < 0, which NaN also passes. It then reaches the inequality test, where NaN differs from everything including itself, so the setter takes a snapshot and goes on as though something had changed, even when the stored delay is already NaN.

The negative delay is an inconsistency more than a missing check. The comment in the setter says that Simulate and Activate divide by the delay unless it is zero, so a negative one would turn the sign of the step round and push the press the wrong way. The setter prevents that, yet -2 given to either constructor is stored as -2. The same number should not mean two things depending on how it arrives.

I want one rule per setting, used by every route. checkChoice accepts an enum value only if Enum.IsDefined says it has a member, readChoice puts the parsing in front of that, and checkResetDelay refuses NaN and raises negatives to zero. All failures go through propError, which puts the position of the switch in front of the problem. Position is the natural label here, because the base constructor has run by the time these checks do, just as the size check already relies on Width and Height being set.

Catching the ArgumentException around Enum.Parse and rethrowing would be the smaller step, but it leaves the "7" case alone, and a number too large for the enum raises an OverflowException that would need its own catch. Enum.TryParse reports both the misspelling and the overflow as false, with the same case-sensitive matching that Enum.Parse uses by default. Falling back to the default on a bad text is also possible, but that would quietly change what a level does, and the point is to make the mistake visible.

For negative delays I choose zero over refusal. The setter already defines that meaning, and a level that carries a negative delay and loads today should go on loading. The visible difference is that such a switch now reports a delay of 0 instead of the negative number, and will probably be saved that way. NaN has no sensible reading, so it is refused. Positive infinity I leave alone: dividing by it gives a step of zero, which is at least a definite behaviour, and nothing here says it is wrong.

Two inputs show the difference on loading. With "Onn" as the state for a switch at 64, 96, the present constructor lets an ArgumentException escape. The new one throws an EntityDefinitionException that starts "Repeating switch at (64, 96): switchstatesent is 'Onn', expected one of:" and continues with the names of the enum. With "7" the present constructor stores the unnamed value, while the new one gives the same message with '7' in the quotes. "On" and "Off" give the same values as before, and so does a number that belongs to a real member.

For the size, a switch 20 wide and 0 high at the same place is refused both before and after. Today the text is "Wrong width/height"; now it reads "Repeating switch at (64, 96): Wrong width/height 20 x 0, both must be greater than zero". I keep the old phrase inside the new text so that anyone searching for it still finds it. Asking whether each dimension is not greater than zero gives the same answer as before for ordinary numbers and also catches NaN. The numbers are formatted with the invariant culture, so a message reads the same on every machine and a decimal comma cannot be confused with the separator in the position.

The choice setters need the check as well, not just the constructors. If an unnamed value could still be assigned to SwitchState or Repeatable, it would probably be written out as a number and then refused the next time the level is loaded, which would be a worse surprise than today's. In all three setters the check comes before the comparison and before Snapshot, so a refused value leaves the switch as it was and no change is announced.

What callers notice is small. Levels create this switch from a reader, and the toolbar builds one with Off, Yes and 0.5f; all of those values pass untouched, as does a delay of 2.5 seconds. A caller that catches ArgumentException for a misspelt choice would no longer see it, so that still has to be checked in the level loading. I expect it to be harmless, since the same constructor already throws EntityDefinitionException for a bad size. It is also worth confirming that neither enum is meant to hold combined flags, because Enum.IsDefined refuses a combination that has no name of its own.

One detail of order changes. When a switch built from plain arguments has both a bad setting and a bad size, the setting is now reported first, because the fields are filled before testPropSize runs. The exception type is the same, so I see no reason to rearrange the constructors for it.

Tests should pin down that a misspelt state and an unnamed number both throw EntityDefinitionException, with the key, the value and the position in the message. They should also cover a NaN width, a NaN delay through the constructors and the setter, and a delay of -2 giving 0 by all three routes. One more should assign an unnamed state, expect the exception and then find the old state still in place. I would assert on those parts of the message and not on the full sentence, so the wording can still be improved later.

@@ -30,9 +30,9 @@
 		//
 		// fields
 		//
-		_switchState = switchState;
-		_isRepeatable = isRepeatable;
-		_resetTimeDelay = resetDelayTime;
+		_switchState = checkChoice(SwitchStateSentKey, switchState);
+		_isRepeatable = checkChoice(IsRepeatableKey, isRepeatable);
+		_resetTimeDelay = checkResetDelay(resetDelayTime);
 		//
 		// extra checks
 		//
@@ -45,10 +45,10 @@
 		//
 		// fields
 		//
-		_switchState = (SwitchStates)Enum.Parse(typeof(SwitchStates), node.ReadString(SwitchStateSentKey, "On"));
-		_isRepeatable = (YesNo)Enum.Parse(typeof(YesNo), node.ReadString(IsRepeatableKey, "No"));
+		_switchState = readChoice<SwitchStates>(node, SwitchStateSentKey, "On");
+		_isRepeatable = readChoice<YesNo>(node, IsRepeatableKey, "No");
 		// The default of zero means the switch springs back at once.
-		_resetTimeDelay = node.ReadFloat(ResetDelaySecondsKey, 0);
+		_resetTimeDelay = checkResetDelay(node.ReadFloat(ResetDelaySecondsKey, 0));
 		//
 		// extra checks
 		//
@@ -77,6 +77,9 @@
 		}
 		set
 		{
+			// Refused before anything changes, so the switch keeps its old state.
+			value = checkChoice(SwitchStateSentKey, value);
+			//
 			if (_switchState != value)
 			{
 				RepeatingSwitch holder = (RepeatingSwitch)Snapshot();
@@ -97,6 +100,9 @@
 		}
 		set
 		{
+			// Refused before anything changes, so the switch keeps its old setting.
+			value = checkChoice(IsRepeatableKey, value);
+			//
 			if (_isRepeatable != value)
 			{
 				RepeatingSwitch holder = (RepeatingSwitch)Snapshot();
@@ -120,12 +126,8 @@
 		}
 		set
 		{
-			// Negative delays are clamped to zero, and a zero delay makes Simulate and Activate
-			// set the value straight to 0 instead of dividing by it.
-			if (value < 0)
-			{
-				value = 0;
-			}
+			// The same rule as in the constructors: negative becomes zero, NaN is refused.
+			value = checkResetDelay(value);
 			//
 			if (_resetTimeDelay != value)
 			{
@@ -138,14 +140,69 @@
 		}
 	}
 	//
-	// I will trap these (check inside constructors).
+	// I will trap these (check inside constructors, and inside the setters above).
 	//
 	void testPropSize()
 	{
-		if (Width <= 0 || Height <= 0)
-		{
-			throw new EntityDefinitionException("Wrong width/height");
-		}
+		// Asked as "not greater than zero" so that NaN is refused too.
+		if (!(Width > 0) || !(Height > 0))
+		{
+			throw propError(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Wrong width/height {0} x {1}, both must be greater than zero", Width, Height));
+		}
+	}
+
+	T readChoice<T>(ISettingsReader node, string key, string defaultValue) where T : struct
+	{
+		string text = node.ReadString(key, defaultValue);
+		T choice;
+		if (!Enum.TryParse<T>(text, out choice))
+		{
+			throw wrongChoice(typeof(T), key, text);
+		}
+		// Parsing also accepts any number, so the result still has to be a named value.
+		return checkChoice(key, choice);
+	}
+
+	T checkChoice<T>(string key, T choice) where T : struct
+	{
+		if (!Enum.IsDefined(typeof(T), choice))
+		{
+			throw wrongChoice(typeof(T), key, choice.ToString());
+		}
+		return choice;
+	}
+
+	EntityDefinitionException wrongChoice(Type choices, string key, string text)
+	{
+		return propError(string.Format("{0} is '{1}', expected one of: {2}",
+			key, text, string.Join(", ", Enum.GetNames(choices))));
+	}
+
+	/// <summary>
+	/// Negative delays are clamped to zero, and a zero delay makes Simulate and Activate
+	/// set the value straight to 0 instead of dividing by it.
+	/// </summary>
+	float checkResetDelay(float seconds)
+	{
+		if (float.IsNaN(seconds))
+		{
+			throw propError(ResetDelaySecondsKey + " is NaN, expected a number of seconds");
+		}
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// The position tells which switch of the level is the wrong one.
+	/// </summary>
+	EntityDefinitionException propError(string problem)
+	{
+		return new EntityDefinitionException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"Repeating switch at ({0}, {1}): {2}", PositionX, PositionY, problem));
 	}
 	//
 	// That pressing down animation.
